The confirmation pages for adding a registration prefix, removing one and capitalizing registrations list each selected aircraft only as it is now. Nobody can see that adding "N" to "N31BC" would give "NN31BC", or that a prefix to be removed is not at the front of a listed registration. Show beside each listed aircraft the registration it would end up with, say so plainly when nothing would be left of it, and mark the aircraft whose registration does not start with the prefix to remove. Entries with nothing to change should read as they do today, and a blank prefix must keep working.

The three registration actions all end in a page that asks the user to agree to a change, and in all three the list items come from GetAircraftDescription, which joins the current registration with the formatted manufacturer/model and encodes the result. The question sentence names the prefix, but the outcome for each aircraft is left for the user to work out. For a bulk action on many records that is the moment when a mistake is cheapest to catch, so the confirmation list is the right place to show it.

The add case shows the need best. Take the prefix "N" and two aircraft registered "31BC" and "N31BC". Under the present lines the items are "31BC" and "N31BC", each followed by its model, and nothing hints that the second is about to be doubled. Under the new lines the first item ends with "(new registration: N31BC)" and the second with "(new registration: NN31BC)". The doubled letter is then hard to miss.

The remove case has a gap that its own comment admits: the prefix is not compared with the listed registrations, so the page does not tell whether any of them start with it. With the prefix "N" and the same two aircraft, the present items are again just "31BC" and "N31BC". With the change, "N31BC" ends with "(new registration: 31BC)", while "31BC" is marked "(does not start with this prefix)". That comment becomes false, so it has to be rewritten along with the behaviour.

Capitalizing is the simplest of the three. The branch for registrations that are not yet capitalized already compares the registration with its ToUpperInvariant form, so the future value is at hand. An aircraft registered "n456bc" is listed today with only that text and its model; afterwards the item also says "(new registration: N456BC)". I leave the other branch alone, because a registration that is already capitalized has no new value to announce.

I want one private helper that takes the aircraft and the proposed registration and returns the finished, encoded text. The alternative is to give GetAircraftDescription an optional argument, but that method describes an aircraft as it stands, and a second mode would blur it. The helper calls it for the first half, so the two descriptions cannot drift apart, and the comment there only needs to say that every item starts with that text rather than that every item is built there.

The helper compares the current and proposed registrations ordinally and returns the plain description when they match. This covers the blank prefix on the add page, where prefix plus registration is just the registration, and announcing an identical "new" value would be noise. I treat a null registration as empty in that comparison, because GetAircraftDescription accepts null through string concatenation today. A null registration with a blank prefix therefore stays a plain entry too.

Removing a prefix can also use up the entire registration: "N" taken from "N" leaves nothing. An item ending in "new registration: " and then a closing bracket would look like a rendering fault, exactly where the user most needs a warning. The helper therefore shows "&lt;no registration&gt;" in that position, written as entities. That literal must not go through HtmlEncode again, or the user would see the entity codes themselves; only the real registration text is encoded.

The remove loop needs more care than the add loop because StartsWith throws on a null argument. The present page tolerates a null prefix, since nothing there calls a method on it, and a blank prefix also renders. I check string.IsNullOrEmpty(pPrefix) first and fall back to the plain description, so neither case begins to fail. The registration is coalesced to an empty string before StartsWith is called on it, which keeps an aircraft without a registration listable; with a real prefix it is simply marked as not starting with it.

Prefix matching is ordinal and therefore case-sensitive: "n31BC" with the prefix "N" is marked as not matching. Ordinal comparison also makes Substring(pPrefix.Length) safe, because a match really does occupy that many characters, which a culture-aware match does not guarantee. The code that performs the removal is elsewhere and probably applies a similar rule, but that still has to be checked. The same goes for whether the add action trims or upper-cases the prefix before storing it, since the preview is plain concatenation.

I considered splitting the remove page into two lists and withholding confirmation when no aircraft matches. That would change what the user is allowed to do on the strength of a rule I have not verified against the update itself. A mark beside the aircraft states a fact about the text on screen, keeps the selection in its order and leaves the decision with the user. It also avoids promising that such an aircraft will be skipped, which this page cannot guarantee.

No method signature changes and the helper is private, so callers go on calling these pages with the same arguments. What they do notice is longer item text in the three lists. Any code that compares the generated HTML literally would need its expectations updated, though that is probably limited to tests, if it exists at all. The questions above the two prefix lists are unchanged.

Tests should pin the exact suffix for "31BC" and "N31BC" with "N" on the add page, and both the shortened value and the mark on the remove page. They should also cover "N" removed from "N", a null and an empty prefix, a null registration on both prefix pages, and "n456bc" on the capitalize page. One more case should use a registration containing an ampersand, to confirm that it appears encoded once in both halves of the item. Together these hold the new text in place and protect the inputs that render without trouble today.

@@ -29,11 +29,39 @@
 		/// <summary>
 		/// Joins the registration and the formatted manufacturer/model with a space, then
 		/// HTML-encodes the whole string, so a "&lt;" or "&amp;" typed into a record shows as text
-		/// instead of markup; every list item in this class is built here.
+		/// instead of markup; every list item in this class starts with this text.
 		/// </summary>
 		private static string GetAircraftDescription(Aircraft pAircraft)
 		{
 			return WebUtility.HtmlEncode(pAircraft.Registration + " " + pAircraft.FormattedManufacturerModel);
+		}
+
+		/// <summary>
+		/// Extends the plain description with the registration the aircraft would have after the
+		/// action, so the result can be checked before it is confirmed. Example: "31BC" with the new
+		/// registration "N31BC" gives the description followed by "(new registration: N31BC)". When
+		/// the registration would stay the same, only the plain description is returned.
+		/// </summary>
+		private static string GetRegistrationChangeDescription(Aircraft pAircraft, string pNewRegistration)
+		{
+			string lDescription = GetAircraftDescription(pAircraft);
+
+			// A null registration counts as an empty one.
+			if (string.Equals(pAircraft.Registration ?? string.Empty, pNewRegistration, StringComparison.Ordinal))
+			{
+				//nothing would change
+				return lDescription;
+			}
+
+			// Already written as entities, so it is not passed through HtmlEncode.
+			string lNewRegistration = "&lt;no registration&gt;";
+
+			if (!string.IsNullOrEmpty(pNewRegistration))
+			{
+				lNewRegistration = WebUtility.HtmlEncode(pNewRegistration);
+			}
+
+			return lDescription + " (new registration: " + lNewRegistration + ")";
 		}
 
 		/// <summary>
@@ -397,6 +425,8 @@
         /// Add-prefix confirmation. pPrefix is HTML-encoded before display but not checked for
         /// length or content here, so an empty prefix shows an empty bold element and the YES link
         /// is still offered. The link carries only ACTION=ADDREGISTRATIONPREFIX, not the prefix.
+        /// Each list item also shows the registration with the prefix in front, which exposes a
+        /// prefix that is already there: adding "N" to "N31BC" shows "NN31BC".
         /// </summary>
         public static string GetActionAddRegistrationPrefixPage(int[] pArrayOfSelectedAircraft, string pPrefix)
         {
@@ -416,7 +446,7 @@
                 foreach (int lId in pArrayOfSelectedAircraft)
                 {
                     Aircraft myAircraft = Aircraft.ReadSafe(lId);
-                    lHTMLCode += "<li>" + GetAircraftDescription(myAircraft);
+                    lHTMLCode += "<li>" + GetRegistrationChangeDescription(myAircraft, pPrefix + myAircraft.Registration);
                 }
 
                 lHTMLCode += "</b></ul>";
@@ -470,9 +500,11 @@
         }
 
         /// <summary>
-        /// Remove-prefix confirmation. pPrefix is encoded for display only; it is not compared with
-        /// the listed registrations, so the page does not show whether any of them actually start
-        /// with it. The YES link carries only ACTION=REMOVEREGISTRATIONPREFIX.
+        /// Remove-prefix confirmation. pPrefix is encoded for display and compared, case-sensitively,
+        /// with the start of each listed registration. A match shows the registration that would be
+        /// left, anything else is marked as not starting with the prefix. Example: removing "N"
+        /// shows "31BC" for "N31BC" and marks "31BC". The marks do not affect the buttons. The YES
+        /// link carries only ACTION=REMOVEREGISTRATIONPREFIX.
         /// </summary>
         public static string GetActionRemoveRegistrationPrefixPage(int[] pArrayOfSelectedAircraft, string pPrefix)
         {
@@ -492,7 +524,24 @@
                 foreach (int lId in pArrayOfSelectedAircraft)
                 {
                     Aircraft myAircraft = Aircraft.ReadSafe(lId);
-                    lHTMLCode += "<li>" + GetAircraftDescription(myAircraft);
+                    string lRegistration = myAircraft.Registration ?? string.Empty;
+
+                    if (string.IsNullOrEmpty(pPrefix))
+                    {
+                        //no prefix given, nothing to compare or preview
+                        lHTMLCode += "<li>" + GetAircraftDescription(myAircraft);
+                    }
+                    else if (lRegistration.StartsWith(pPrefix, StringComparison.Ordinal))
+                    {
+                        // An ordinal match covers exactly pPrefix.Length characters, so the rest of
+                        // the string is what remains.
+                        lHTMLCode += "<li>" + GetRegistrationChangeDescription(myAircraft, lRegistration.Substring(pPrefix.Length));
+                    }
+                    else
+                    {
+                        //the prefix is not there to be removed
+                        lHTMLCode += "<li>" + GetAircraftDescription(myAircraft) + " (does not start with this prefix)";
+                    }
                 }
 
                 lHTMLCode += "</b></ul>";
@@ -540,7 +589,7 @@
                     if (!lRegistration.Equals(lRegistration.ToUpperInvariant(), StringComparison.InvariantCulture))
                     {
                         //not capitalized yet, to be updated
-                        lInvalidAircraftRegistrationUpdateList += "<li>" + GetAircraftDescription(myAircraft);
+                        lInvalidAircraftRegistrationUpdateList += "<li>" + GetRegistrationChangeDescription(myAircraft, lRegistration.ToUpperInvariant());
                     }
                     else
                     {
